When the project root folder changes, the project list is rebuilt with new project objects, but the selection is left alone. SelectedProject and SelectedProjects keep pointing at objects from the previous folder that are no longer in Projects. A later action can then work on a project that is no longer listed. Replacing the Projects collection has the same problem.

The ProjectsRootPath change notification also fires before the list is rebuilt, so anyone reacting to it reads the old list.

After any rebuild or replacement of the list, the selection should only ever refer to projects that are in the current list. Root-path listeners should see the new state.

The view model keeps three pieces of state that belong together: the list of ProjectAnalysis objects in Projects, the single SelectedProject, and the multi-selection SelectedProjects. Setting ProjectsRootPath stores the value, raises "ProjectsRootPath", and then calls ProjectsCreate. ProjectsCreate clears the Projects collection in place and fills it with a fresh ProjectAnalysis for each path found. Nothing in that path touches _SelectedProject or _SelectedProjects. After a rebuild, both can still hold objects that belong to the old scan.

Here is a concrete case. The root holds two projects, giving P1 and P2. The user selects P2 and both are in SelectedProjects. The root is then set to a folder with one project, Q1. Today Projects ends up as [Q1], while SelectedProject is still P2 and SelectedProjects is still [P1, P2]. Neither selection entry is in the list any more. Even a rebuild of the same folder produces new instances, because ProjectsCreate always constructs new objects. So after setting the same path again, SelectedProject is an orphan that no longer matches anything in the list by reference.

The Projects setter has the same gap in another form. When a different collection is assigned, the selection is not checked against it. Suppose Projects is replaced by a collection holding only P2, while SelectedProject is P1 and SelectedProjects is [P1, P2]. Today nothing changes. The outcome I want is SelectedProject null and SelectedProjects [P2].

The second weakness is ordering. "ProjectsRootPath" is raised before ProjectsCreate runs, so a PropertyChanged handler for that name reads Projects while it still holds the old folder's items. The file header documents this order. I consider it the wrong order for a property whose whole effect is the rebuild. I move the notification after ProjectsCreate and put it in a finally block. If scanning the folder throws, the field has already been assigned, and listeners should still learn the value changed, just as they did before. The header comment and the setter comment both describe the old order, so both get rewritten.

For the rebuild I drop the whole selection rather than trying to carry it across by path. Every old item is replaced, so nothing in the old selection can survive by reference. Matching old and new items by path would need a member of ProjectAnalysis that this class does not currently use, and I would only be guessing at it. The selection is cleared at the very start of ProjectsCreate, before Projects.Clear(). That way handlers of the collection's Reset and Add events never observe a selection pointing outside the list. SelectedProject is assigned through its setter so "SelectedProject" is raised. SelectedProjects is cleared in place rather than replaced, because it may be bound to a view's selection, just as Projects is cleared in place for the list view. It is only cleared when it is non-null, since its setter accepts null.

For the Projects setter a blanket clear would be too blunt. A caller replacing the list with one that still contains the selected items should keep that selection. So I add a private helper that removes SelectedProject if the new collection does not hold it, and removes from SelectedProjects every entry the new collection lacks. It walks SelectedProjects backwards with RemoveAt so the indexes stay valid while removing.

Membership is tested by reference through a small static helper, not through Collection.Contains. The SelectedProject setter already compares with ReferenceEquals. Contains would use ProjectAnalysis.Equals, which might be overridden to compare by value, and then a rebuilt copy would be accepted as the same selection. A null collection counts as holding nothing, so the whole selection goes.

The helper is called inside the setter's reference check, before RaisePropertyChanged("Projects"). So a "Projects" listener already sees a selection consistent with the new list. Setting the same collection again stays a no-op, as the setter comment says.

Constructor order needs checking. The parameterless constructor assigns Projects before SelectedProjects. At that moment _SelectedProjects is still null and _SelectedProject is null, so the helper must tolerate a null SelectedProjects and simply return. The constructor taking a collection runs this() first and then assigns the supplied collection. The selection is empty by then, so nothing is removed. The constructor's behaviour is therefore unchanged, including when the supplied collection is null.

The public field projectList stays as it is, because other code may assign it. Its comment gains a sentence saying that direct assignment also bypasses the selection pruning. No public names change. The uses I know of only set and read ProjectsRootPath and DllsPathCurrentVersion and iterate Projects, and they get the same values as before.

Back to the first example under the new lines. Setting the root to the folder with Q1 first sets SelectedProject to null and empties SelectedProjects. Then Projects is cleared and refilled to [Q1], and only after that is "ProjectsRootPath" raised. A handler for that notification sees Projects [Q1], SelectedProject null and SelectedProjects empty, where today it would see [P1, P2] with P2 selected. A missing directory still leaves the list empty, now with an empty selection too.

A test should pin down several things: a rebuild clears both selections, even when the same path is set twice; a "ProjectsRootPath" handler reads the rebuilt list; replacing Projects keeps the selected items the new collection holds and drops the rest, comparing by reference; and the notification still fires when the rebuild throws.

@@ -1,8 +1,10 @@
 /*
  * A view model holding a list of ProjectAnalysis objects, one for each path that
- * ProjectFileHelper.FindConfigFiles finds under a root folder. Setting ProjectsRootPath raises its
- * notification and then rebuilds Projects in place. Every property raises PropertyChanged through
- * the base class.
+ * ProjectFileHelper.FindConfigFiles finds under a root folder. Setting ProjectsRootPath rebuilds
+ * Projects in place and then raises its notification, so listeners see the new list. The selection
+ * (SelectedProject and SelectedProjects) only ever refers to items of the current Projects list: a
+ * rebuild drops it, and replacing Projects drops the items the new collection lacks. Every property
+ * raises PropertyChanged through the base class.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Assigning this public field directly skips the Projects notification that the property
-    /// setter raises.
+    /// setter raises, and also skips dropping selected items the new collection does not hold.
     /// </summary>
     public ObservableCollection<ProjectAnalysis> projectList;
     private ProjectAnalysis _SelectedProject;
@@ -52,9 +54,12 @@
         set
         {
             // Compares references, so setting the same collection again raises no notification.
+            // Selected items the new collection does not hold are dropped before the notification,
+            // so listeners never see a selection outside the list.
             if (projectList != value)
             {
                 projectList = value;
+                RemoveSelectionMissingFrom(value);
                 RaisePropertyChanged("Projects");
             }
         }
@@ -101,13 +106,21 @@
             string projectsRootPath = _ProjectsRootPath;
             return projectsRootPath;
         }
-        // There is no equality check, so each set raises the notification and rebuilds the list,
-        // even when the value is unchanged.
+        // There is no equality check, so each set rebuilds the list and raises the notification,
+        // even when the value is unchanged. The notification comes after the rebuild, so a listener
+        // reading Projects or the selection sees the state for the new folder; it is raised even
+        // when the rebuild throws, because the new value is already stored.
         set
         {
             _ProjectsRootPath = value;
-            RaisePropertyChanged("ProjectsRootPath");
-            ProjectsCreate();
+            try
+            {
+                ProjectsCreate();
+            }
+            finally
+            {
+                RaisePropertyChanged("ProjectsRootPath");
+            }
         }
     }
 
@@ -115,10 +128,18 @@
     /// Clears and refills the existing collection, so bound views see collection changes rather
     /// than a new Projects value. A missing directory leaves the list empty. The folder names bin
     /// and obj are passed to FindConfigFiles, and each path it returns becomes one ProjectAnalysis,
-    /// in the returned order.
+    /// in the returned order. Every old item is replaced, so the selection is dropped first, before
+    /// Clear, so that handlers of the collection changes never see a selection outside the list.
     /// </summary>
     private void ProjectsCreate()
     {
+        SelectedProject = null;
+        ObservableCollection<ProjectAnalysis> selectedProjects = SelectedProjects;
+        bool hasSelection = selectedProjects != null;
+        if (hasSelection)
+        {
+            selectedProjects.Clear();
+        }
         Projects.Clear();
         string projectsRootPath = ProjectsRootPath;
         bool flag = Directory.Exists(projectsRootPath);
@@ -137,6 +158,48 @@
         }
     }
 
+    /// <summary>
+    /// Drops SelectedProject and the entries of SelectedProjects that projects does not hold,
+    /// comparing by reference as the SelectedProject setter does. A null projects drops the whole
+    /// selection. SelectedProjects may still be null while the constructor runs.
+    /// </summary>
+    private void RemoveSelectionMissingFrom(ObservableCollection<ProjectAnalysis> projects)
+    {
+        bool selectedMissing = _SelectedProject != null && !ContainsInstance(projects, _SelectedProject);
+        if (selectedMissing)
+        {
+            SelectedProject = null;
+        }
+        ObservableCollection<ProjectAnalysis> selectedProjects = SelectedProjects;
+        if (selectedProjects == null)
+        {
+            return;
+        }
+        for (int i = selectedProjects.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsInstance(projects, selectedProjects[i]))
+            {
+                selectedProjects.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool ContainsInstance(ObservableCollection<ProjectAnalysis> projects, ProjectAnalysis item)
+    {
+        if (projects == null)
+        {
+            return false;
+        }
+        foreach (ProjectAnalysis project in projects)
+        {
+            if (ReferenceEquals(project, item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public string DllsPathCurrentVersion
     {
         get
